The two guild-war times, JUN_TUAN_ZHAN_JIE_SHU_END_TIME and JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME, are only available as raw strings. Code that compares them with the clock has to parse the text on every check, which is wasteful in anything that runs per frame. Let callers read each as a time of day, parsed only when the text changes, with unusable text reported without an exception. The string fields must keep working unchanged.

JUN_TUAN_ZHAN_JIE_SHU_END_TIME and JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME are plain public strings, and the comment above them says outright that nothing here parses or checks them. Anyone who wants to compare one with the current time therefore has to convert it first, and the class offers nowhere to keep the result. The likely place for that is a countdown or an "is it open yet" check in an update loop. That is my inference, but it is the case where repeating the same conversion hurts most.

I want the converted value to live beside the string it comes from. Changing the fields to TimeSpan would be shorter, but their names and types are what the JSON loading and existing readers probably depend on, so they stay strings. Parsing once at load time would need a hook from JsonData, and I would have to check that one exists. Parsing on first request needs nothing from the base class. A small private struct per field remembers the last text, the parsed value and whether it was usable, and two Try methods expose the results.

Take "21:30" as the end time. Today a reader gets those five characters and does the conversion itself on each check. With the new method the first call parses it and returns true with 21 hours 30 minutes; later calls compare the string with the remembered one and return the stored value. If the field is then assigned "22:00", the comparison fails and the next call parses again, so filling or replacing the fields after construction cannot leave a stale answer.

The awkward input is "21": TimeSpan.TryParse accepts it as 21 days, which is nonsense for a time of day. I therefore accept only values from zero up to, but not including, one day, so "21" gives false and TimeSpan.Zero. A full date with a time also gives false, and the caller can still read the raw string. The failure is remembered too, so bad text is not parsed again on every call. A null field matches the struct's initial null source and returns false straight away; going from a real value back to null is also safe, because TryParse returns false for null. The cache takes no lock, so I assume config is read from one thread, as is usual in Unity.

The cache fields are private and marked NonSerialized so that a field-based serializer should leave them alone; it still has to be checked that the JSON loader skips private fields. Both the header and the comment on the strings claim there is no logic or parsing, so they need rewording. Tests should pin down "21:30", "21", null, and reassignment after a first read, for both methods. Existing readers get the benefit only once they move over to the new methods.

@@ -1,8 +1,9 @@
 /*
  * Holds constants as public int fields, plus two string fields, on a JsonData subclass with no
- * logic and no Serializable attribute. Nothing here checks any value's range, unit or consistency
- * with the others.
+ * Serializable attribute. The only logic reads the two strings as times of day. Nothing here checks
+ * any int's range or unit, or the consistency of the values with each other.
  */
+using System;
 using UnityEngine;
 
 namespace com.bribevex.Common
@@ -46,8 +47,8 @@
         public int JUN_TUAN_ZHAN_ZHAN_QIAN_ZHUN_BEI_TIME;
         public int JUN_TUAN_ZHAN_ZHAN_DOU_JIE_SUAN_TIME;
         /// <summary>
-        /// These two values stay raw strings; their format is neither parsed nor checked in this
-        /// class.
+        /// These two values stay raw strings and are not checked when set. For repeated reads use the
+        /// TryGet methods below, which parse again only when the text changes.
         /// </summary>
         public string JUN_TUAN_ZHAN_JIE_SHU_END_TIME;
         public string JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME;
@@ -83,6 +84,45 @@
         public int KUANG_LVE_DUO_MAX_POINT;
         public int RECOVER_KUANG_LVE_DUO_POINT_EVERY_TIME;
         public int JING_YING_JING_SAI_TIME_LENGTH;
+
+        [NonSerialized] private DailyTime jieShuEndTime;
+        [NonSerialized] private DailyTime chongZhiStartTime;
+
+        /// <summary>
+        /// Returns false when the string is not a time of day such as "21:30" or "21:30:00".
+        /// </summary>
+        public bool TryGetJunTuanZhanJieShuEndTime(out TimeSpan time)
+        {
+            return jieShuEndTime.TryGet(JUN_TUAN_ZHAN_JIE_SHU_END_TIME, out time);
+        }
+
+        /// <summary>
+        /// Returns false when the string is not a time of day such as "21:30" or "21:30:00".
+        /// </summary>
+        public bool TryGetJunTuanZhanChongZhiStartTime(out TimeSpan time)
+        {
+            return chongZhiStartTime.TryGet(JUN_TUAN_ZHAN_CHONG_ZHI_START_TIME, out time);
+        }
+
+        private struct DailyTime
+        {
+            private string source;
+            private TimeSpan value;
+            private bool valid;
+
+            public bool TryGet(string text, out TimeSpan time)
+            {
+                if (text != source)
+                {
+                    // A bare number parses as days, so anything outside one day is rejected.
+                    valid = TimeSpan.TryParse(text, out value)
+                        && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+                    source = text;
+                }
+                time = valid ? value : TimeSpan.Zero;
+                return valid;
+            }
+        }
     }
 
 
